The scroll handling in UcProspects states the same rules more than once. The overflow decision is written out separately for height and for width, the extra width of 6 is given in two forms, the scrollbars of the surrounding form are switched off by two differently written pairs of statements, and the search for that form leaves through two separate checks. Anyone adjusting the behaviour must find and match every copy. Each rule should be stated once, with scrollbars, sizes and the moments they change staying exactly as they are today.

The layout update makes one decision twice. For height it compares OverrideScroller.ActualHeight with the needed height, turns the vertical scrollbar to Auto and fixes LayoutRoot.Height when the space is too small, and otherwise disables the scrollbar and sets the height back to NaN. The width half has the same shape with the other set of properties. The two halves are long enough that the differences between them are hard to spot, and that is the real cost here.

There are two differences worth noticing. The first is where the needed size comes from: a sum of three heights in one case, the options width plus 6 in the other. The second is subtler. When the space is too small, the height half checks whether LayoutRoot.Height already equals the needed height, while the width half checks LayoutRoot.Width against LayoutRoot.MinWidth, although the value it then writes is the options width plus 6.

That second difference looks like a slip, and folding the halves together carelessly would quietly change it. Suppose MinWidth is 706, the options are 700 wide and the scroller is 690 wide. The width becomes 706 and the scrollbar becomes Auto. If the options then grow to 720, the needed width is 726, but the present check sees Auto and a width equal to MinWidth, so it leaves 706 in place. A shared rule that compared with the needed width would write 726.

I want the restructuring to leave results alone, so the shared method takes the length that counts as already settled as its own argument. The height call passes the needed height twice, and the width call passes LayoutRoot.MinWidth. The example above then still ends at 706. The oddity becomes a visible argument at the call with a comment beside it, which makes it easy to reconsider later as a deliberate behaviour change.

The shared method has to address either axis, and WPF already offers the means: the scrollbar visibilities and the element sizes are dependency properties. Passing the scrollbar property and the length property lets the method read and write through GetValue and SetValue. The load handler already uses the same technique on the root element, so this brings no unfamiliar idea into the class. Passing getter and setter delegates would also work, but each call would need four lambdas and read worse than today.

Inside, the method first settles whether the content overflows, using the same strict less-than comparison as now, so a scroller exactly as large as the needed size still counts as fitting. From that follow the target visibility and the test for a settled length: not NaN and equal to the settled value when overflowing, NaN when fitting. If both visibility and length already match, it returns. Otherwise it writes both, as the present branches do.

Taking the height figures: with an options height of 300, a button row of 40 and a minimum of 200, the needed height is 540. With a scroller 500 high, the present code sets the vertical scrollbar to Auto and the height to 540, and the shared method does the same because 500 is less than 540. With a scroller 600 high, both disable the scrollbar and put NaN in the height. At exactly 540, both take the fitting path.

For width, options of 700 in a scroller of 690 need 706, so both versions choose Auto and write 706. If MinWidth is something else, say 650, a further pass finds 706 different from 650 and writes 706 once more. That repeated write happens today as well. Assigning a dependency property the value it already holds should not start another layout pass, so I see no reason to treat it specially.

The 6 currently appears as a literal in the width comparison and as 4 + 1 + 1 in a local constant used for the assignment, with a comment tying the two together. If only one were changed, the threshold and the assigned width would disagree. A single class constant removes that risk. I keep it written as 4 + 1 + 1, since that breakdown evidently meant something to its author, and I do not claim to know what each part stands for.

The load handler has a smaller version of the same repetition. It disables both scrollbars on the outer ScrollViewer through the ordinary properties and then on its content through SetValue with the attached properties. On a ScrollViewer the ordinary properties are wrappers over those same dependency properties, so one small method accepting a DependencyObject can serve both. The content currently has horizontal set before vertical; the shared method sets vertical first for both. The two values are independent, so the end state is the same.

The search for the surrounding UcEditForm leaves in two steps, once for a missing form and once for content that is not a Grid or a Grid without children. A null-conditional access joins them: a missing form yields null content, null is not a Grid, and the handler returns as before. I deliberately leave the ScrollViewer check as a separate if without a return, because when the first child is something else the handler still goes on to UpdateScrollableLayout. Folding that into the same exit would skip the update.

The public surface is untouched. I know that UcProjectManager disposes of this control and that ComponentsCl registers its type for the project controls; neither depends on how the scroll rules are organised. The event handler names stay, since the markup probably binds to them. The new methods and the constant are private, and no new using directive is needed, because ScrollViewer, DependencyProperty and DependencyObject come from namespaces that the present code already relies on.

The comments need care too. The one calling the threshold the same 4 + 1 + 1 used below would no longer be true, so it is reworded around the constant while keeping the 690 against 706 example. The remark about writing state only when it differs moves to the shared method, where it now covers both axes. The explanation that NaN returns LayoutRoot to automatic sizing goes with it, because it holds for height as much as for width.

A test would need the control hosted at controlled sizes on an STA thread. It should pin the overflow, exact-fit and roomy cases on each axis, checking scrollbar visibility and LayoutRoot size together, and also a shrink followed by a growth so that the return to NaN is covered. The case where the width equals MinWidth while the options grow deserves its own check, since it is the easiest one to alter by accident. For loading, a form whose first Grid child is not a ScrollViewer should still get its layout updated.

@@ -44,6 +44,12 @@
         ///   <summary>Local Event Class.  All local event functions are called from this class.  Localizes where event functions are sent. </summary>
         private localEventCl _lclEvent;
 
+        /// <summary>
+        /// Width that LayoutRoot needs in addition to the options grid. It is part of both the
+        /// overflow threshold and the width that LayoutRoot is given.
+        /// </summary>
+        private const double OptionsWidthAllowance = 4 + 1 + 1;
+
 
         // ------------------------------------------------------------------------------------------
         /// <summary>
@@ -125,13 +131,9 @@
             }
 
             // -- Set owning window to external scrollbar mode
-            UcEditForm editForm = this.TryFindParent<UcEditForm>();
             // The expected structure is a UcEditForm ancestor whose Content is a Grid whose first
             // child is a ScrollViewer; if any link is missing, the outer form is left as it is.
-            if (editForm == null)
-                return;
-
-            if (editForm.Content is not Grid grid || grid.Children.Count == 0)
+            if (this.TryFindParent<UcEditForm>()?.Content is not Grid grid || grid.Children.Count == 0)
                 return;
 
             if (grid.Children[0] is ScrollViewer scroller)
@@ -139,8 +141,7 @@
                 // With scrolling disabled, the outer viewer measures its content to the viewport
                 // size, so this control gets a finite size and its own OverrideScroller can decide
                 // when to scroll.
-                scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                scroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+                DisableScrollBars(scroller);
 
                 if (scroller.Content is FrameworkElement root)
                 {
@@ -150,12 +151,21 @@
                     root.ClearValue(HeightProperty);
                     root.ClearValue(MinWidthProperty);
                     root.ClearValue(MinHeightProperty);
-                    root.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled);
-                    root.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled);
+                    DisableScrollBars(root);
                 }
             }
 
             UpdateScrollableLayout();
+        }
+
+        /// <summary>
+        /// Works for a ScrollViewer itself and for any element that carries the attached
+        /// ScrollViewer properties.
+        /// </summary>
+        private static void DisableScrollBars(DependencyObject element)
+        {
+            element.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled);
+            element.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled);
         }
 
         private void OnProspectsSizeChanged(object sender, SizeChangedEventArgs e)
@@ -183,44 +193,45 @@
             double buttonHeight = ButtonRow.ActualHeight;
             double minGraphHeight = DataGridRow.MinHeight;
             double height = optionsHeight + buttonHeight + minGraphHeight;
-            if (OverrideScroller.ActualHeight < height)
-            {
-                // The state is written only when it differs from the target, whether the
-                // visibility is not Auto yet or the height is unset or different.
-                if (OverrideScroller.VerticalScrollBarVisibility != ScrollBarVisibility.Auto ||
-                    double.IsNaN(LayoutRoot.Height) || Utils.NumberNotEquals(LayoutRoot.Height, height))
-                {
-                    OverrideScroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                    LayoutRoot.Height = height;
-                }
-            }
-            else if (OverrideScroller.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled ||
-                     !double.IsNaN(LayoutRoot.Height))
-            {
-                OverrideScroller.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                LayoutRoot.Height = double.NaN;
-            }
-
-            // The width threshold is the options width plus 6, the same 4 + 1 + 1 used below. For
-            // example, options 700 wide and a scroller 690 wide gives 690 < 706, so horizontal
-            // scrolling turns on and LayoutRoot.Width becomes 706.
-            if (OverrideScroller.ActualWidth < OptionsGrid.ActualWidth + 6)
-            {
-                const double width = 4 + 1 + 1;
-                if (OverrideScroller.HorizontalScrollBarVisibility != ScrollBarVisibility.Auto ||
-                    double.IsNaN(LayoutRoot.Width) || Utils.NumberNotEquals(LayoutRoot.Width, LayoutRoot.MinWidth))
-                {
-                    OverrideScroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-                    LayoutRoot.Width = OptionsGrid.ActualWidth + width;
-                }
-            }
-            else if (OverrideScroller.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled ||
-                     !double.IsNaN(LayoutRoot.Width))
-            {
-                // Width NaN returns LayoutRoot to automatic sizing once the options fit.
-                OverrideScroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                LayoutRoot.Width = double.NaN;
-            }
+            UpdateScrollAxis(ScrollViewer.VerticalScrollBarVisibilityProperty, HeightProperty,
+                OverrideScroller.ActualHeight, height, height);
+
+            // The needed width is the options width plus OptionsWidthAllowance. For example,
+            // options 700 wide and a scroller 690 wide gives 690 < 706, so horizontal scrolling
+            // turns on and LayoutRoot.Width becomes 706. While the scrollbar is Auto, a width
+            // equal to LayoutRoot.MinWidth counts as settled and is kept.
+            double width = OptionsGrid.ActualWidth + OptionsWidthAllowance;
+            UpdateScrollAxis(ScrollViewer.HorizontalScrollBarVisibilityProperty, WidthProperty,
+                OverrideScroller.ActualWidth, width, LayoutRoot.MinWidth);
+        }
+
+
+        /// <summary>
+        /// Applies the overflow rule to one axis: if the needed length does not fit, the scrollbar
+        /// becomes Auto and LayoutRoot is fixed at that length; otherwise the scrollbar is disabled
+        /// and NaN returns LayoutRoot to automatic sizing.
+        /// </summary>
+        /// <param name="scrollBarProperty">scrollbar visibility property of the axis</param>
+        /// <param name="lengthProperty">WidthProperty or HeightProperty</param>
+        /// <param name="available">actual length of OverrideScroller</param>
+        /// <param name="needed">length the content needs</param>
+        /// <param name="settledLength">length of LayoutRoot that is left alone while scrolling</param>
+        private void UpdateScrollAxis(DependencyProperty scrollBarProperty, DependencyProperty lengthProperty,
+            double available, double needed, double settledLength)
+        {
+            bool overflows = available < needed;
+            ScrollBarVisibility visibility = overflows ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+            double currentLength = (double)LayoutRoot.GetValue(lengthProperty);
+            bool isSettled = overflows
+                ? !double.IsNaN(currentLength) && !Utils.NumberNotEquals(currentLength, settledLength)
+                : double.IsNaN(currentLength);
+
+            // The state is written only when the visibility or the length differs from the target.
+            if (isSettled && (ScrollBarVisibility)OverrideScroller.GetValue(scrollBarProperty) == visibility)
+                return;
+
+            OverrideScroller.SetValue(scrollBarProperty, visibility);
+            LayoutRoot.SetValue(lengthProperty, overflows ? needed : double.NaN);
         }
 
 
